The label format dialog previews every format against fixed numbers: 12345, 0.126 or 12345.6789, depending on the format. Someone labelling a gauge that runs from -1 to 1, or one with small whole counts, cannot see what their own labels will look like before pressing OK. Let the user type a sample number in the dialog and have the preview on both tabs use it, updating as they type. With nothing typed, previews stay as they are now. Text that is not a number should be reported in the preview, without interrupting. The returned format string must never depend on the sample.

The dialog builds a format string and shows what it does to a number, but the number is never the user's. UpdateNonEnumResultField picks 12345 when m_result starts with N, 0.126 when it starts with E, and 12345.6789 otherwise. UpdateResultField, which serves the typed format, tries 12345.6789 as a double and then 12345 as an int. All of these values are literals in the code, so nothing the user does can change them.

That is a real gap in a preview. A format is chosen for a particular range of values, and the interesting questions are about that range: whether two decimals are enough for values around 0.005, how a negative reading looks, how many zeroes pad a two-digit count. None of the built-in numbers is negative, and none is a small whole number, so the preview cannot answer those questions.

I want one sample field for the whole dialog, not one on each tab. The number the user has in mind belongs to the gauge, not to the way the format is composed, so it should survive a switch from one tab to the other. The two buttons sit to the right of the tab control at x 504, the lower one at y 80, and the client area is 229 high. A caption and a text box fit under the buttons without resizing anything. Tab indexes of 20 and 21 put the field ahead of the buttons, which use 40 and 41.

The obvious alternative is to replace the literals with numbers that suit more people. I reject that because no single number suits every gauge, and because it would change what everybody sees today. The different samples per prefix also look deliberate: an integer shows off the thousand separator and 0.126 shows a negative exponent. So a blank field keeps exactly those values, and a typed number takes over for every prefix.

The most important constraint is that the sample must stay out of the result. Both update methods assign m_result from the prefix and digits, or from the typed format, before they format anything. I keep that order, so an unreadable sample cannot leave m_result stale or empty. The user can press OK with nonsense in the sample field and still get the format that was built.

The change handler of the new field needs care for the same reason. m_result is shared, and the last method to recompute it wins. If the handler refreshed both previews, typing a sample while the first tab is open could leave m_result holding the text of the other tab. The handler therefore looks at tabControl.SelectedIndex and recomputes only the tab in front. The other one is refreshed when it is selected, since the header comment says that selecting a tab recomputes its result.

For parsing I use the double.TryParse overload that takes number styles and a culture, with NumberStyles.Float and AllowThousands. It reports failure through its return value, so no exception handling is needed for something that happens on ordinary keystrokes. I pass CultureInfo.CurrentCulture because string.Format without a provider also formats in the current culture. The user then types a decimal separator of the same kind as the one the preview prints. This needs System.Globalization among the usings.

An unreadable sample is reported in the preview box. A message box that also clears the field would be hostile here, because a half-typed number is often invalid: the minus sign in -5 arrives before the digit. With a text in the preview, the user sees that the sample is not a number yet and simply goes on typing. Falling back silently to the built-in number would be worse, because it would show a result for a value the user did not enter.

Whitespace alone counts as blank, so a stray space does not produce that message. I test the trimmed length for this and otherwise leave the text as it is, since the Float style already accepts leading and trailing white space.

The typed format has one more wrinkle. D and similar specifiers throw for a double, which is why there is a second attempt with an int. With a typed sample the second attempt must use the same number, or the preview would show 12345 to someone who entered 42. I convert the sample to an int only when it is whole and within the int range, and otherwise leave the integer sample null so that the second attempt is skipped. Rounding 42.5 to make D work would be misleading, because the format really does not apply to such a value. In that case worked stays false and the method's ordinary failure handling applies.

Some values make this concrete, assuming an en-US culture. With prefix N and digits 2, the present code formats 12345 and shows 12,345.00, whatever the user cares about. With 0.5 in the sample field the new code shows 0.50, and with the field blank it shows 12,345.00 again. With E and digits 2, today's preview is 1.26E-001 from 0.126, while a sample of 98765 gives 9.88E+004. In all of these cases m_result is N2 or E2 regardless of the sample.

On the typed side, the format D5 fails today on the double and then shows 12345, which hides the fact that the format pads. With a sample of 42 the double attempt still fails, the int attempt runs on 42, and the preview reads 00042. The format 0.00 shows 12345.68 today and shows -3.14 for a sample of -3.14159, which finally lets a user check a negative label.

Nothing changes for code that opens the dialog. There is no new constructor or property, and the sample is neither stored nor handed back; it only lives as long as the form. I considered carrying it across openings, but that would need a place to keep it and a decision about which gauge it belongs to, which goes beyond a preview aid. The header comment speaks of a fixed sample number, so it has to be reworded to say where the number now comes from.

A test should pin down three things. With a blank or whitespace sample, N2, E2 and D5 must preview exactly as they do now. With a typed sample, both tabs must format that number, including a whole number under D5 and a fractional one under D5, where no digits of 12345 may appear. Finally, with an unreadable sample, the returned format after OK must equal the one built on the active tab, because a mistake there would damage the result and not merely the preview.

@@ -3,12 +3,15 @@
  * specifier from the drop-down with up to two precision digits, or by typing a custom format
  * string. Both tabs write into the shared m_result whenever their inputs change or their tab is
  * selected, so the string returned is whichever tab last recomputed it. Each edit is previewed by
- * formatting a fixed sample number into a read-only box. OK copies m_result into SelectedFormat
- * and closes; Cancel closes without touching SelectedFormat.
+ * formatting a sample number into a read-only box: the number typed into the sample field beside
+ * the tabs, or a fixed one while that field is blank. The sample never becomes part of the result.
+ * OK copies m_result into SelectedFormat and closes; Cancel closes without touching
+ * SelectedFormat.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Dundas.Gauges.WinControl
@@ -49,6 +52,12 @@
 		private System.Windows.Forms.Label resultLabel_0;
 		private System.Windows.Forms.Label resultLabel_2;
 		private System.Windows.Forms.TextBox resultStringField1;
+		private System.Windows.Forms.Label sampleValueLabel;
+		private System.Windows.Forms.TextBox sampleValueField;
+		/// <summary>
+		/// Shown in place of a preview while the sample field holds text that is not a number.
+		/// </summary>
+		private const string InvalidSampleText = "N/A (sample value is not a number)";
 
 		/// <summary>
 		/// Label format editor form
@@ -102,6 +111,8 @@
 			this.enumConstantsLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
+			this.sampleValueLabel = new System.Windows.Forms.Label();
+			this.sampleValueField = new System.Windows.Forms.TextBox();
 			this.tabControl.SuspendLayout();
 			this.page1.SuspendLayout();
 			this.page2.SuspendLayout();
@@ -294,12 +305,31 @@
 			this.cancelButton.Text = "Cancel";
 			this.cancelButton.Click += new System.EventHandler(this.OnCancelClick);
 			// 
+			// sampleValueLabel
+			// 
+			this.sampleValueLabel.Location = new System.Drawing.Point(504, 120);
+			this.sampleValueLabel.Name = "sampleValueLabel";
+			this.sampleValueLabel.Size = new System.Drawing.Size(80, 16);
+			this.sampleValueLabel.TabIndex = 20;
+			this.sampleValueLabel.Text = "Sample Value:";
+			// 
+			// sampleValueField
+			// 
+			this.sampleValueField.Location = new System.Drawing.Point(504, 136);
+			this.sampleValueField.Name = "sampleValueField";
+			this.sampleValueField.Size = new System.Drawing.Size(80, 20);
+			this.sampleValueField.TabIndex = 21;
+			this.sampleValueField.Text = "";
+			this.sampleValueField.TextChanged += new System.EventHandler(this.sampleValueField_Changed);
+			// 
 			// LabelFormatEditorForm
 			// 
 			this.AcceptButton = this.okButton;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(592, 229);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.sampleValueLabel,
+																		  this.sampleValueField,
 																		  this.cancelButton,
 																		  this.okButton,
 																		  this.tabControl});
@@ -316,14 +346,60 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// True while the sample field holds anything but white space, in which case the previews
+		/// must not use the built-in sample numbers.
+		/// </summary>
+		private bool HasCustomSample()
+		{
+			return sampleValueField.Text.Trim().Length > 0;
+		}
+
+		/// <summary>
+		/// Reads the sample field as a number. The current culture is used because the previews
+		/// are formatted in it too. Returns false if the text is not a number.
+		/// </summary>
+		private bool ParseCustomSample(out double sample)
+		{
+			return double.TryParse(sampleValueField.Text,
+				NumberStyles.Float | NumberStyles.AllowThousands,
+				CultureInfo.CurrentCulture,
+				out sample);
+		}
+
+		private void sampleValueField_Changed(object sender, System.EventArgs e)
+		{
+			// Only the visible tab is recomputed: updating the other one as well would let it
+			// overwrite the shared m_result.
+			if(tabControl.SelectedIndex == 1)
+			{
+				UpdateResultField();
+			}
+			else
+			{
+				UpdateNonEnumResultField();
+			}
+		}
+
 		private void UpdateNonEnumResultField()
 		{
-			// E.g. Number (prefix "N") plus digits "2" gives "N2", and the preview formats the
-			// integer 12345 as 12,345.00 in an en-US culture.
+			// E.g. Number (prefix "N") plus digits "2" gives "N2", and with a blank sample field
+			// the preview formats the integer 12345 as 12,345.00 in an en-US culture.
 			m_result = m_enumPreffix + resultStringField2.Text;
 
-			// The sample value depends on the prefix: N previews an integer, E previews 0.126, and
-			// every other prefix previews 12345.6789.
+			// A typed sample is used for every prefix.
+			if (HasCustomSample())
+			{
+				double sample;
+				if (ParseCustomSample(out sample))
+					nonEnumFormattingField.Text = string.Format("{0:" + m_result + "}", sample);
+				else
+					nonEnumFormattingField.Text = InvalidSampleText;
+				return;
+			}
+
+			// The built-in sample depends on the prefix: N previews an integer, E previews 0.126,
+			// and every other prefix previews 12345.6789.
 			if (m_result.StartsWith("N"))
 				nonEnumFormattingField.Text = string.Format("{0:" + m_result + "}", 12345);
 			else if (m_result.StartsWith("E"))
@@ -392,23 +468,44 @@
 			// m_result takes the raw text even when neither preview below succeeds.
 			m_result = resultForFloatField.Text;
 
+			object floatSample = (double)12345.6789;
+			object integerSample = 12345;
+			if(HasCustomSample())
+			{
+				double sample;
+				if(!ParseCustomSample(out sample))
+				{
+					resultStringField1.Text = InvalidSampleText;
+					return;
+				}
+
+				// Only a whole number that fits an int can stand in for the integer sample;
+				// rounding would preview a value the user did not type.
+				floatSample = sample;
+				integerSample = null;
+				if(sample == Math.Floor(sample) && sample >= int.MinValue && sample <= int.MaxValue)
+				{
+					integerSample = (int)sample;
+				}
+			}
+
 			if(!worked)
 			{
 				try
 				{
-					// The string is tried on a double first, then on an int, because some
-					// specifiers such as D throw for floating-point values.
-					resultStringField1.Text = string.Format("{0:" + resultForFloatField.Text + "}",(double)12345.6789);
+					// The string is tried on a double first, then on an int if there is one,
+					// because some specifiers such as D throw for floating-point values.
+					resultStringField1.Text = string.Format("{0:" + resultForFloatField.Text + "}", floatSample);
 					worked = true;
 				}
 				catch(Exception)
 				{
 				}
-				if(!worked)
+				if(!worked && integerSample != null)
 				{
 					try
 					{
-						resultStringField1.Text = string.Format("{0:" + resultForFloatField.Text + "}", 12345);
+						resultStringField1.Text = string.Format("{0:" + resultForFloatField.Text + "}", integerSample);
 						worked = true;
 					}
 					catch(Exception)
